The device-code dialog spells out the same look several times. All three buttons repeat the same padding, and two of them repeat the same right-hand gap. The two wrapping text lines repeat the same width cap of 460. The brushes are each fetched with a cast, and the open and copy handlers each carry their own try/catch that writes to the status line.

Changing one of these today means finding every copy. The dialog should look and behave exactly as it does now, with each of these measures and patterns stated once.

`AnmeldenAsync` builds its whole dialog inline. Each button is created with `Padding = new Thickness(16, 8, 16, 8)`. `oeffnen` and `kopieren` also get `Margin = new Thickness(0, 0, 8, 0)`, and `abbrechen` gets no margin at all. The instruction text and the address line both set `TextWrapping = TextWrapping.Wrap` and `MaxWidth = 460`. The three brushes come from `(Brush)besitzer.FindResource(...)`, once each for text, muted text and background. The two click handlers share one shape: they run an action inside try, and on any exception they put a translated message with `ex.Message` into `stand`. None of this is wrong, but every measure lives in several places. Nothing holds them together, so a tweak to the button padding or the text width can easily miss one copy.

I want each repeated measure named once and each repeated shape written once. The method should then read as a description of the dialog rather than a pile of property setters. That means three class-level values for the shared measures: `Textbreite`, `Knopfpolster` and `Knopfabstand`. It also means four small private helpers next to `AnmeldenAsync`.

The buttons are the subtle case. `abbrechen` has no margin today, and I do not want to give it one, not even a zero margin. A local value would override any margin that an implicit Button style in the owner's resources might set. So `Knopf` takes the text and a `mitAbstand` flag, and it only assigns `Margin` when the flag is set. `Knopf("Abbrechen")` therefore yields a button with padding 16,8,16,8 and no local margin, which matches the present initializer. `abbrechen.IsCancel = true` moves to a plain assignment after the call. The comment above it about the Escape key still holds.

For the error reporting I considered a helper that takes a format string and calls `Sprache.T(fehlervorlage, ex.Message)` itself. I prefer to keep every translatable literal inside a direct `Sprache.T("...")` call at the place where it is used. Any tooling that collects texts for translation probably looks for exactly that pattern, and a variable in the first argument would hide the two messages. So `Versuchen` takes the status line, the action, and a function from the exception to the message. The call sites pass `ex => Sprache.T("Der Browser liess sich nicht öffnen: {0}", ex.Message)` and `ex => Sprache.T("Zwischenablage: {0}", ex.Message)`, with the same wording as now.

The behaviour of the handlers stays put. Suppose the clipboard is locked and `Clipboard.SetText` throws with message M. Today `stand.Text` becomes the translation of "Zwischenablage: {0}" with M, and nothing more happens. Afterwards the action throws inside `Versuchen`, and the catch writes the same translated text. The success line "Code in der Zwischenablage." is set inside the action, after `SetText`, so it is still only shown when copying worked. Suppose instead the browser opens fine. `Process.Start` returns a `Process`, which the expression lambda simply discards when converted to `Action`, just as the statement form discarded it before.

The two wrapping lines go through `Umbruchzeile(text, pinsel)`. It sets text, foreground, wrapping and the `Textbreite` cap, and nothing else. The instruction line has no font size or margin today, so it needs nothing more. The address line gets its `FontSize = 11` and its bottom margin of 8 as assignments on the returned block before it is added. The children of `rumpf` keep their order: instructions, code field, address, status, buttons.

I leave `stand` as it is. It has no wrapping and no width cap today. Giving it the helper would change how a long error message lays out, because the window sizes to its content. That would be a visible change, and this is meant to be a pure tidy-up.

`Pinsel(besitzer, schluessel)` only wraps the cast. The three lookups keep their order, text then muted then background, and a missing key still throws from `FindResource` before any window is shown, just as it does now. I considered also folding the three `knoepfe.Children.Add` calls into a loop. For three lines that gains nothing, so they stay.

The constants are a `const double` for the width and `static readonly Thickness` fields for padding and gap. `Thickness` is a struct, so sharing one value between buttons copies it and cannot leak a change from one button to another. Target-typed `new(...)` matches the style already used for `fenster`, `codefeld` and the others.

No caller can notice anything, since `AnmeldenAsync` keeps its signature and everything it returns or throws. The background wait, the cancellation and the rethrow of `fehler` are untouched. A UI test worth keeping would open the dialog with a stub service. It would check that `abbrechen` has no local margin while the other two buttons have a gap of 8, and that both text lines are capped at 460. It would also check that a throwing clipboard leaves the dialog open with the error text in the status line.

@@ -22,6 +22,11 @@
 /// </summary>
 public static class Anmeldefenster
 {
+    // Shared by the wrapping text lines and every button, so the dialog keeps one set of measures.
+    private const double Textbreite = 460;
+    private static readonly Thickness Knopfpolster = new(16, 8, 16, 8);
+    private static readonly Thickness Knopfabstand = new(0, 0, 8, 0);
+
     /// <summary>
     /// Zeigt das Fenster und gibt bei Erfolg den Zugang zurueck, bei Abbruch <c>null</c>.
     /// </summary>
@@ -33,14 +38,14 @@
         // objects below need.
         Geraetecode code = await dienst.AnmeldungStartenAsync().ConfigureAwait(true);
 
-        Brush textpinsel = (Brush)besitzer.FindResource("TextBrush");
-        Brush matteinsel = (Brush)besitzer.FindResource("MutedBrush");
+        Brush textpinsel = Pinsel(besitzer, "TextBrush");
+        Brush matteinsel = Pinsel(besitzer, "MutedBrush");
 
         Window fenster = new()
         {
             Title = Sprache.T("Bei {0} anmelden", plattform), Owner = besitzer,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, SizeToContent = SizeToContent.WidthAndHeight,
-            ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Background = (Brush)besitzer.FindResource("BgBrush")
+            ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Background = Pinsel(besitzer, "BgBrush")
         };
 
         TextBox codefeld = new()
@@ -54,21 +59,18 @@
         TextBlock stand = new() { Text = Sprache.T("Warte, bis der Code bei {0} bestätigt ist …", plattform), Foreground = matteinsel,
                                   FontSize = 12, Margin = new Thickness(0, 0, 0, 12) };
 
-        Button oeffnen = new() { Content = Sprache.T("{0} öffnen", plattform), Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0) };
-        oeffnen.Click += (_, _) =>
-        {
-            try { Process.Start(new ProcessStartInfo(code.VerificationUri) { UseShellExecute = true }); }
-            catch (Exception ex) { stand.Text = Sprache.T("Der Browser liess sich nicht öffnen: {0}", ex.Message); }
-        };
-        Button kopieren = new() { Content = "Code kopieren", Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(0, 0, 8, 0) };
-        kopieren.Click += (_, _) =>
-        {
-            try { Clipboard.SetText(code.UserCode); stand.Text = "Code in der Zwischenablage."; }
-            catch (Exception ex) { stand.Text = Sprache.T("Zwischenablage: {0}", ex.Message); }
-        };
+        Button oeffnen = Knopf(Sprache.T("{0} öffnen", plattform), mitAbstand: true);
+        oeffnen.Click += (_, _) => Versuchen(stand,
+            () => Process.Start(new ProcessStartInfo(code.VerificationUri) { UseShellExecute = true }),
+            ex => Sprache.T("Der Browser liess sich nicht öffnen: {0}", ex.Message));
+        Button kopieren = Knopf("Code kopieren", mitAbstand: true);
+        kopieren.Click += (_, _) => Versuchen(stand,
+            () => { Clipboard.SetText(code.UserCode); stand.Text = "Code in der Zwischenablage."; },
+            ex => Sprache.T("Zwischenablage: {0}", ex.Message));
         // Has no click handler of its own; `IsCancel` ties it to the Escape key and the dialog's
         // cancel behaviour.
-        Button abbrechen = new() { Content = "Abbrechen", IsCancel = true, Padding = new Thickness(16, 8, 16, 8) };
+        Button abbrechen = Knopf("Abbrechen");
+        abbrechen.IsCancel = true;
 
         StackPanel knoepfe = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         knoepfe.Children.Add(oeffnen);
@@ -76,17 +78,14 @@
         knoepfe.Children.Add(abbrechen);
 
         StackPanel rumpf = new() { Margin = new Thickness(20), MinWidth = 420 };
-        rumpf.Children.Add(new TextBlock
-        {
-            Text = Sprache.T("1. „{0} öffnen“ — im Browser mit dem Streaming-Konto angemeldet sein.\n2. Dort diesen Code eintippen und der Sendezentrale das Recht „{1}“ geben.\n3. Zurück hierher — das Fenster schliesst sich von selbst.", plattform, Sprache.T(recht)),
-            Foreground = textpinsel, TextWrapping = TextWrapping.Wrap, MaxWidth = 460
-        });
+        rumpf.Children.Add(Umbruchzeile(
+            Sprache.T("1. „{0} öffnen“ — im Browser mit dem Streaming-Konto angemeldet sein.\n2. Dort diesen Code eintippen und der Sendezentrale das Recht „{1}“ geben.\n3. Zurück hierher — das Fenster schliesst sich von selbst.", plattform, Sprache.T(recht)),
+            textpinsel));
         rumpf.Children.Add(codefeld);
-        rumpf.Children.Add(new TextBlock
-        {
-            Text = code.VerificationUri, Foreground = matteinsel, FontSize = 11, TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 460, Margin = new Thickness(0, 0, 0, 8)
-        });
+        TextBlock adresse = Umbruchzeile(code.VerificationUri, matteinsel);
+        adresse.FontSize = 11;
+        adresse.Margin = new Thickness(0, 0, 0, 8);
+        rumpf.Children.Add(adresse);
         rumpf.Children.Add(stand);
         rumpf.Children.Add(knoepfe);
         fenster.Content = rumpf;
@@ -124,4 +123,28 @@
         if (fehler is not null) throw fehler;
         return login;
     }
+
+    // Looks up one of the owner's brushes; a missing key throws just as a direct lookup would.
+    private static Brush Pinsel(Window besitzer, string schluessel) => (Brush)besitzer.FindResource(schluessel);
+
+    // Every button has the same padding; only those followed by another one in the row get a
+    // margin, so the last button keeps whatever margin its style gives it.
+    private static Button Knopf(string inhalt, bool mitAbstand = false)
+    {
+        Button knopf = new() { Content = inhalt, Padding = Knopfpolster };
+        if (mitAbstand) knopf.Margin = Knopfabstand;
+        return knopf;
+    }
+
+    // A text line that wraps within the dialog's text width instead of widening the window.
+    private static TextBlock Umbruchzeile(string text, Brush pinsel) =>
+        new() { Text = text, Foreground = pinsel, TextWrapping = TextWrapping.Wrap, MaxWidth = Textbreite };
+
+    // Runs a button's action; a failure is reported in the status line instead of leaving the
+    // handler, so the dialog stays open.
+    private static void Versuchen(TextBlock stand, Action aktion, Func<Exception, string> meldung)
+    {
+        try { aktion(); }
+        catch (Exception ex) { stand.Text = meldung(ex); }
+    }
 }
